In the example's input loop, each player action that feeds input (hold, key, button, pay) repeats the same rule: after the input is given, one frame has to run so the game reads it. That rule is written out by hand four times, and the reading of seconds for "wait" and "hold" is also written twice. A new input command could easily forget the frame, or read times differently. The rule should be stated once, so every input command behaves alike. The commands must print and do exactly what they do today.

Today `Run` splits a line into a command word and an argument and switches on the word. Two kinds of command sit side by side in that switch. "wait", "screen" and "quit" act on the frame driver or the console directly. "hold", "key", "button" and "pay" feed the player's input and then call `FrameDriver.Step()` so the scene gets one frame in which to read it. That trailing `Step()` is copied into each of the four input cases. In "pay" it also sits between the input and the printed result, because the result only exists once the frame has run.

The seconds argument is parsed in two places with `float.Parse(arg, CultureInfo.InvariantCulture)`, once for "wait" and once inside "hold". The two calls match today. Nothing makes them stay that way. If one changes, for instance to accept a different format, "wait 0.5" and "hold 0.5" would quietly read the same text differently.

The weakness is that the link between "this command gives input" and "a frame then runs" lives only in the pattern of the code. A fifth input command added below "pay" would compile and run fine without `Step()`. Its input would then sit unread until the next command that runs a frame, which changes what the transcript shows at each timestamp.

I plan two small helpers next to the existing ones. `Seconds` holds the single invariant-culture parse. `Feed` takes the input as an `Action`, invokes it, then steps one frame. Each input case then wraps only the input it gives: mouse down, advance, mouse up for "hold"; the key press; the button press; typing the product and pressing "Call Pay". "pay" keeps its `Console.WriteLine` after the `Feed` call, so the result is still printed after the frame has run. `Action` comes from `System`, which the file already imports, so no new using is needed.

I also considered moving the `Step()` out of the switch entirely and running it after the switch for every case that did not return early. That would turn "wait", "screen", "quit" and the unknown-command branch into early returns. It would make the rule implicit in control flow rather than explicit in the case. "pay" would also need special handling, because its print has to come after the step. A table of command names mapping to delegates would be heavier still and would spread the commands away from the header comment that lists them. The wrapper keeps each case readable on its own and keeps the switch shaped as it is.

Behaviour must not move, including when things fail. Under the present lines, "hold abc" sets the mouse down, then `float.Parse` throws before `Advance`, and no `Step()` runs. Under the new lines the lambda runs the same statements in the same order. `Seconds` throws at the same point, and because the exception leaves `Feed` before its `Step()`, no frame runs there either. "key Foo" throws from `Enum.Parse<KeyCode>` before any step, as now. The lambdas capture `arg`, a local that is not reassigned, so they see the same value the inline code did. "wait", "screen", "quit" and the unknown-command message stay untouched, and none of them steps.

Two examples. "hold 0.5" today runs `SetMouse(true)`, `Advance(0.5)`, `SetMouse(false)`, `Step()`. With the helpers it runs exactly those four calls in that order, the parse now going through `Seconds("0.5")`, which returns 0.5. "pay coins" today types "coins" into the "Product: " field, presses "Call Pay", steps, and prints "Pay result: " followed by `MenuBase.LastResponse`. With the helpers the typing and pressing happen inside `Feed`, the step follows, and the same line is printed afterwards.

A test for this should drive `Program.Run` with a scripted sequence and compare the output against a run taken before the change. The sequence should cover a hold, a key, a button and a pay. Any frame that goes missing or is doubled would shift the timestamps that `FrameDriver.Output` prefixes to each line. It should also check that "wait 1.5" and "hold 1.5" advance the clock by the same amount, and that "wait 1,5" still reads as 15 seconds, since the invariant culture takes the comma as a thousands separator.

@@ -34,6 +34,9 @@
 
     static string Env(string name, string fallback) => Environment.GetEnvironmentVariable(name) is string v && v.Length > 0 ? v : fallback;
 
+    /// <summary>Seconds of play time given to wait or hold.</summary>
+    static float Seconds(string arg) => float.Parse(arg, CultureInfo.InvariantCulture);
+
     public static void Run(string line)
     {
         string[] parts = line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
@@ -42,26 +45,28 @@
         switch (parts[0])
         {
             case "wait":
-                FrameDriver.Advance(float.Parse(arg, CultureInfo.InvariantCulture));
+                FrameDriver.Advance(Seconds(arg));
                 break;
             case "hold":
-                FrameDriver.SetMouse(true);
-                FrameDriver.Advance(float.Parse(arg, CultureInfo.InvariantCulture));
-                FrameDriver.SetMouse(false);
-                FrameDriver.Step();
+                Feed(() =>
+                {
+                    FrameDriver.SetMouse(true);
+                    FrameDriver.Advance(Seconds(arg));
+                    FrameDriver.SetMouse(false);
+                });
                 break;
             case "key":
-                FrameDriver.PressKey(Enum.Parse<KeyCode>(arg));
-                FrameDriver.Step();
+                Feed(() => FrameDriver.PressKey(Enum.Parse<KeyCode>(arg)));
                 break;
             case "button":
-                Press(arg);
-                FrameDriver.Step();
+                Feed(() => Press(arg));
                 break;
             case "pay":
-                GUILayout.Type("Product: ", arg);
-                GUILayout.Press("Call Pay");
-                FrameDriver.Step();
+                Feed(() =>
+                {
+                    GUILayout.Type("Product: ", arg);
+                    GUILayout.Press("Call Pay");
+                });
                 Console.WriteLine("Pay result: " + Facebook.Unity.Example.MenuBase.LastResponse);
                 break;
             case "screen":
@@ -76,6 +81,13 @@
         }
     }
 
+    /// <summary>Gives one piece of the player's input and runs the frame that reads it.</summary>
+    static void Feed(Action input)
+    {
+        input();
+        FrameDriver.Step();
+    }
+
     /// <summary>What the scene's button calls.</summary>
     static void Press(string name)
     {
